Paging through the Kastra_KOP grid a screen at a time barely moves the view. From the top row, a step forward selects a row one screen further down but scrolls the list by a single line, so most of the same rows stay in sight. A screen step should bring up the next or previous full set of rows and leave the highlight at the same height, stopping neatly at both ends of the list. Users should also be able to page with the mouse by holding Ctrl while turning the wheel. Single-row moves must stay as they are.

NextScreen and PreviousScreen today are nothing more than ChangeRow with a delta of Rows.Length or its negative. The distance is right, but the request is treated as a long single-row move. Where the visible window ends up is then left to SetupRowsPosition, which does not know that a page was asked for.

SetupRowsPosition only shifts dataScrollPosition when the value falls outside the window, and then by the smallest amount that makes it visible. A value above the window becomes its top row, and a value below it becomes the last visible slot. That is the right rule for a one-row step or a thumb drag, where the eye follows the highlight. It is the wrong rule for paging, where the reader wants rows not yet seen.

Take five visible rows, offset 0 and Value 0 in a longer table. A forward screen step gives Value 5, which is just past the window, so the offset becomes 5-5+1, which is 1. The grid shows rows 1 to 5 and four of the five were already there. With the new lines the offset travels with the value to 5, the grid shows rows 5 to 9, and the highlight stays in slot 0.

The middle of the table shows the other half of the problem. With offset 10 and Value 12, a forward step now ends at Value 17 and offset 13, so the highlight jumps from slot 2 to slot 4. A backward step ends at Value 7 and offset 7, so it jumps to slot 0. After the change the same two steps give offsets 15 and 5, with the highlight in slot 2 both times.

I put the screen move in its own method, ChangeScreen, which takes a direction and works out both the new value and the new window start. I could teach ChangeRow to recognise a delta as large as the window, but that would guess intent from a number, and a jump to either end of the table can have that size too. A separate method keeps the one-row path untouched, and NextRow keeps calling ChangeRow(1).

The tempting shortcut is to assign dataScrollPosition in ChangeScreen and then call SetupRowsPosition as it stands. That would break the display. The method copies dataScrollPosition into dataScrollPositionOld on entry and later compares the two to decide whether to refill every slot or only the selected one. If the offset is already shifted before the copy is taken, the two match and the other slots keep showing the previous page.

So the wanted offset has to go in as an argument. The working body becomes SetupRowsPosition(int windowStart), which saves the old offset first and only then assigns the new one, so a page turn is seen as a moved window and every slot is refilled. The parameterless form stays and passes the current offset, which makes the assignment a no-op for everyone else. TableHandler takes that form as a delegate, so its signature has to survive.

Both ends need care. The distance moved is taken from what TableRowChange returns, not from Rows.Length, because that call receives the maximum and probably limits the result. If it returns the current value, nothing happens. Otherwise the window start is capped at DataScroll.Maximum - Rows.Length + 1, so the last page is full and has no empty slots at the bottom. With Maximum 20, offset 12 and Value 14, a forward step gives Value 19 and a capped offset of 16, so the highlight drops one slot to 3.

A table shorter than the window makes that cap negative, for example 2-5+1, which is -2, so the start is raised to 0 afterwards. The order of the two limits matters: the zero floor has to come last. Neither limit can push the selection out of view. Lowering the start to the cap still leaves room for every value up to Maximum, and raising it to 0 only happens when the value is at most the slot the highlight already had or the whole table fits in the window. The two existing window tests therefore find nothing to correct after a screen step.

The wheel handler already turns the sign of Delta into plus or minus one, and I keep that expression exactly, including that anything not negative counts as backward. The only new decision is whether Ctrl is held, read from Control.ModifierKeys because MouseEventArgs carries no key state. With Ctrl the direction goes to ChangeScreen, without it to ChangeRow. Both run while TableWheelLock is set, so a wheel event arriving during a slower page load is dropped just as for a single row. Ctrl with the wheel moves one row today, so that is a visible difference, and the task asks for it.

The browse task that owns this control calls NextRow, PreviousRow and ViewRefresh on it, and none of those changes its signature. NextScreen and PreviousScreen keep their names and remain virtual, so any code that calls or overrides them still compiles. If repositioning fails, ChangeScreen terminates the parent task, because a failed record load should not leave the grid on a row that was never loaded.

A test should pin the offset and the highlighted slot, not just the value, since the value is the same before and after in the examples above. I would cover a step from the top, a step each way from the middle, the capped last page, and a table with fewer rows than slots. One more check matters most: after a page turn every slot must hold its new row, because that is what fails if someone later assigns the offset too early. For the wheel, one case with Ctrl and one without is enough.

@@ -3,7 +3,9 @@
  * InitializeTable binds the data source and a DataFilter on first use, then gives a TableHandler
  * delegates to Range, Locate, SetupRowsPosition, DataInitialize and InitializeRow. The navigation
  * methods move DataScroll.Value, and SetupRowsPosition turns that value into a window offset
- * (dataScrollPosition). It also marks the selected row, asks the task to load the record when it
+ * (dataScrollPosition). Screen moves, including Ctrl with the mouse wheel, shift that offset
+ * together with the value, so a whole new set of rows comes into view.
+ * SetupRowsPosition also marks the selected row, asks the task to load the record when it
  * differs, and refills the visible rows through the filter index. DataInitialize copies one data
  * row into the tableKastra_KOP buffer. ResetData and ViewRefresh force the binding to be rebuilt.
  */
@@ -346,9 +348,13 @@
 			// The lock is held during the move, so a wheel event that arrives while ChangeRow runs
 			// is dropped.
 			parentTask.executionControl.TableWheelLock = true;
-			// A negative Delta moves one row forward and a positive one moves back, e.g. Delta
-			// -120 gives ChangeRow(1).
-			ChangeRow((((e.Delta<0))? 1 : -1));
+			// A negative Delta moves forward and a positive one moves back, by one row or, with
+			// Ctrl held, by one screen, e.g. Delta -120 gives ChangeRow(1) or ChangeScreen(1).
+			int direction = (((e.Delta<0))? 1 : -1);
+			if ( (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control )
+			ChangeScreen(direction);
+			else
+			ChangeRow(direction);
 			parentTask.executionControl.TableWheelLock = false;
 		}
 		/// <summary>
@@ -409,22 +415,33 @@
 			}
 		}
 		/// <summary>
-		/// Keeps DataScroll.Value inside the visible window by shifting dataScrollPosition, then
-		/// selects the matching slot and refreshes the rows. Returns true without work when there
-		/// is no filter.
+		/// Repositions from the current window offset. TableHandler takes this form as a delegate.
 		/// </summary>
 		private bool SetupRowsPosition()
+		{
+			return SetupRowsPosition(dataScrollPosition);
+		}
+		/// <summary>
+		/// Starts the visible window at windowStart and keeps DataScroll.Value inside it by
+		/// shifting dataScrollPosition, then selects the matching slot and refreshes the rows.
+		/// Returns true without work when there is no filter.
+		/// </summary>
+		private bool SetupRowsPosition(int windowStart)
 		{
 			if ( dataFilter == null )
 			return true;
 			bool SetupRowsPosition__ = true;
+			// The old offset is saved before windowStart is applied, so that a window moved by the
+			// caller is recognised as moved when the rows are refreshed below.
 			int dataScrollPositionOld = dataScrollPosition;
+			dataScrollPosition = windowStart;
 			// Scrolling above the window pins the window top to the value, e.g. offset 3 and Value
 			// 2 give offset 2 and slot 0 selected.
 			if ( DataScroll.Value < dataScrollPosition )
 			dataScrollPosition = DataScroll.Value;
 			// Scrolling below the window makes the value the last visible slot, e.g. 5 rows,
-			// offset 0 and Value 7 give 7-5+1 = 3, showing 3..7 with slot 4 selected.
+			// offset 0 and Value 7 give 7-5+1 = 3, showing 3..7 with slot 4 selected. A screen
+			// move passes a windowStart that already contains the value, so neither test shifts it.
 			if ( DataScroll.Value >= dataScrollPosition + Rows.Length )
 			{
 				dataScrollPosition = DataScroll.Value - Rows.Length;
@@ -449,7 +466,8 @@
 				tableHandler.CancelRowFind();
 				SetupRowsPosition__ = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
 			}
-			// When the window did not move, only the selected slot is refreshed, and slots whose
+			// When the window did not move, either through windowStart or through the tests above,
+			// only the selected slot is refreshed, and slots whose
 			// index is -1 are blanked. A moved window refills every slot.
 			if ( dataScrollPositionOld == dataScrollPosition )
 			{
@@ -479,6 +497,29 @@
 				parentTask.Terminate();
 			}
 		}
+		/// <summary>
+		/// Moves by one screen, forward for direction 1 and back for -1. The window offset travels
+		/// as far as the value, so the selection keeps its slot, e.g. 5 rows, offset 10 and Value
+		/// 12 give offset 15 and Value 17. Near either end the window stops at the first or last
+		/// full screen and the selection moves inside it instead.
+		/// </summary>
+		private void ChangeScreen(int direction)
+		{
+			int newValue = KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value,direction * Rows.Length,DataScroll.Maximum);
+			if ( newValue == DataScroll.Value )
+			return ;
+			int windowStart = dataScrollPosition + newValue - DataScroll.Value;
+			int lastWindowStart = DataScroll.Maximum - Rows.Length + 1;
+			if ( windowStart > lastWindowStart )
+			windowStart = lastWindowStart;
+			// Checked last, because a table shorter than the window has a negative
+			// lastWindowStart.
+			if ( windowStart < 0 )
+			windowStart = 0;
+			DataScroll.Value = newValue;
+			if ( !SetupRowsPosition(windowStart) && parentTask != null )
+			parentTask.Terminate();
+		}
 		public virtual void NextRow()
 		{
 			ChangeRow(1);
@@ -488,15 +529,15 @@
 			ChangeRow(-1);
 		}
 		/// <summary>
-		/// A screen step equals the number of visible rows.
+		/// A screen step equals the number of visible rows, for the value and the window alike.
 		/// </summary>
 		public virtual void NextScreen()
 		{
-			ChangeRow(Rows.Length);
+			ChangeScreen(1);
 		}
 		public virtual void PreviousScreen()
 		{
-			ChangeRow(-Rows.Length);
+			ChangeScreen(-1);
 		}
 		/// <summary>
 		/// The delta takes the value to DataScroll.Maximum, e.g. Value 4 and Maximum 20 give a
